When a running gesture is interrupted by a different touch action, the manager drops to None and spends that frame idle, then picks the action up only if it is still reported on the next frame. A drag that lasts one frame is never seen as Move, so its release is ignored and a quick flick can throw nothing. A second touch during a gesture is treated as a long hold at once, without waiting out holdTime. The action that ends one gesture should begin the matching one in that same frame, with the ended gesture's flick still honoured.

The input step is a nested switch: the outer level picks the current phase, the inner level picks the action that InputManager reports. From None, Touch, Hold and Move each start a phase. From Push and Hold only the Hold action continues, from Move only the Move action continues, and every other action calls the matching End step. That End step finishes in ChangePhase(Phase.None), and then the switch is over for the frame.

So the action that ends a phase is consumed by the ending. If it is End or None that is right, because there is nothing to start. If it is Touch, Hold or Move, the finger is asking for a new phase and gets None instead. The manager depends on the same action being reported again one frame later, and for short gestures it need not be.

Take the actions Touch, Move, End on three consecutive frames. Under the present lines the phases are Push, None, None. The Move frame runs EndPush, and the End frame arrives in Phase.None, where End just breaks. No End step runs on the release frame, so InputManager's FlickDir and Inertia are not read there. If the flick is reported on release, which is probably how InputManager works, it is lost and no shuriken appears. With the new flow the phases are Push, Move, None, and the release frame ends the Move and reads both values.

The second case is Touch, Hold, Touch, Hold with a holdTime of 0.5. Today that gives Push, Push, None, Hold: the second Touch only ends the first Push, and the following Hold action arrives in None, where it calls StartHold directly. The new touch becomes a long hold a frame after it lands, without any comparison against holdTime. With the new flow the sequence is Push, Push, Push, Push, and the second Push takes its own holdStartTime, so it becomes a Hold only once more than 0.5 seconds have passed since that touch.

Both failures have one cause, so I want one rule and not a patch in each branch. If a phase is running and the action continues it, I update the phase and stop there. If the action does not continue it, I end the phase and fall through to the same start switch that None uses. For Touch, Hold and Move that switch starts the matching phase; None and End match no case, so the manager rests in None as it does now.

The code already has a precedent for two steps in one frame. UpdatePush, once the hold time has run out, ends the Push and calls StartHold straight away, passing through None. I follow that shape and do not jump directly from Push to Move. The pass through None matters for two reasons: ChangePhase(Phase.None) is the step on which a flicked gesture throws its shuriken, and it leaves beforePhase at None when the next phase begins, so isChanged is true on the first frame of every phase.

An alternative is to add a Start call after each End call inside the nested switch. That would mean the same additions spread over the Push, Hold and Move branches, and it would be easy to miss one. Separating the question of whether an action continues a phase from the question of which phase it starts removes the repetition that made the gap hard to see. The continuation rule then sits in IsContinuedBy: Push and Hold accept Hold, Move accepts Move, and nothing else counts.

Once the flow no longer cares which phase it is ending, the three End steps have no reason to be separate. EndPush, EndHold and EndMove all take Inertia and FlickDir from InputManager and then change to None. I keep one of them as EndPhase and drop the other two. The Start steps stay separate, because StartPush also sets the hold clock and clears the signboard flag. The Update steps stay too, since UpdatePush carries the holdTime check.

The order inside the frame needs care. EndPhase stores the flick before it calls ChangePhase, so the shuriken case sees the release. Only afterwards does the Start step zero inertia and reset flickDir, and only then does ChangePhase run for the new phase. A flick that ends one phase therefore throws once, and the phase that follows it in the same frame does not throw again. Reversing those two steps would lose the throw, and skipping the reset would repeat it on every frame of the new phase.

There is a visible side to this. Code that polls the manager between such phases no longer gets a frame of None, and it no longer gets a frame in which isFlick and inertia describe the phase that was just interrupted. On a real release nothing changes: the phase is None and the values from the last End step stay. FingeringBase receives the manager through Setup, so its subclasses can poll these properties; whether any of them reacts to isNone between two phases still has to be checked.

StartPush also sets enableSignboard to false. Until now a Touch that interrupted a gesture did not reach StartPush on that frame, so the flag could survive it. Now it is cleared as for any other new touch. If the interrupted gesture ended in a flick, its shuriken is spawned before the clearing, and the signboard step that runs later in the frame should find it and set the flag again. I want a comment on that line, because the clearing otherwise looks as though it cancels the throw.

Two things depend on InputManager. If it reported Touch on several consecutive frames, the present code would alternate between Push and None, while the new code would restart the Push on each of them and take a fresh holdStartTime every time. Touch is probably a single-frame action, but that is worth confirming. Also, if FlickDir were already set while the finger is still moving, ending the Push on a Move frame would throw, as it does today, and the later release could throw as well.

The comments need to follow. The note in ChangePhase says that flickDir is set by the End steps, and there will be only one. The description of beforePhase should say that each phase is entered from None even when it directly follows another, since a reader could otherwise expect to find Push there on the first frame of a Move. The overview at the top should mention that an end and a start can share a frame.

A test should feed action sequences and check the phase after each frame. Touch, Move, End must give Push, Move, None, and with a flick reported only on End it must produce exactly one shuriken. Touch, Hold, Touch, Hold must stay in Push until holdTime has passed since the second Touch. Move followed by Hold must be in Hold on that very frame with isChanged true. Touch followed by End must still give Push, None, and an idle run of None actions must leave both phase and beforePhase alone.

@@ -2,7 +2,8 @@
  * Turns InputManager's per-frame touch action into a None, Push, Hold or Move phase and keeps the
  * list of spawned fingering objects that react to it. Each frame it reads input, may then spawn a
  * signboard, and then tests collisions between live fingerings. Every phase step goes through
- * ChangePhase. When Shuriken is a configured type and a gesture has just ended in a flick,
+ * ChangePhase, and an action that interrupts a phase ends it and starts the next one within the
+ * same frame. When Shuriken is a configured type and a gesture has just ended in a flick,
  * ChangePhase spawns a shuriken. Fingerings join through CreateFingering and leave through
  * DestroyFingering, which keeps the list in step with the scene.
  */
@@ -39,7 +40,8 @@
 	/// <summary>
 	/// Continuing steps pass the same phase again, so this matches phase mid-gesture; while idle in
 	/// None nothing calls ChangePhase, so isChanged stays true from a gesture's end until the next
-	/// one starts.
+	/// one starts. Every phase is entered from None, even when it follows another phase within the
+	/// same frame, so this is None on the first frame of each phase.
 	/// </summary>
 	[System.NonSerialized]
 	public Phase beforePhase;
@@ -198,105 +200,63 @@
 	private void UpdateInput() {
 		this.position = this.im.TouchPos_Center.FlipY();
 		
-		// From None, Touch, Hold and Move start the matching phase; Push and Hold continue only on
-		// Hold, Move only on Move, and any other action ends the phase.
+		var action = this.im.Action;
+		
+		// The action that ends a phase may also start the next one, so a touch that turns into a
+		// drag, or is followed by a new touch, loses no frame to None.
+		if (!this.isNone) {
+			if (this.IsContinuedBy(action)) {
+				this.UpdatePhase();
+				return;
+			}
+			
+			this.EndPhase();
+		}
+		
+		// None and End start nothing and leave the manager in None.
+		switch (action) {
+		case InputManager.TouchAction.Touch:
+			this.StartPush();
+			break;
+		
+		case InputManager.TouchAction.Hold:
+			this.StartHold();
+			break;
+		
+		case InputManager.TouchAction.Move:
+			this.StartMove();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Push and Hold continue only on Hold, Move only on Move; any other action ends the phase.
+	/// </summary>
+	private bool IsContinuedBy(InputManager.TouchAction action) {
 		switch (this.phase) {
-		case Phase.None:
-			switch (this.im.Action) {
-			case InputManager.TouchAction.None:
-				break;
-			
-			case InputManager.TouchAction.Touch:
-				this.StartPush();
-				break;
-			
-			case InputManager.TouchAction.Hold:
-				this.StartHold();
-				break;
-			
-			case InputManager.TouchAction.Move:
-				this.StartMove();
-				break;
-			
-			case InputManager.TouchAction.End:
-				break;
-			}
-			
-			break;
-		
 		case Phase.Push:
-			switch (this.im.Action) {
-			case InputManager.TouchAction.None:
-				this.EndPush();
-				break;
-			
-			case InputManager.TouchAction.Touch:
-				this.EndPush();
-				break;
-			
-			case InputManager.TouchAction.Hold:
-				this.UpdatePush();
-				break;
-			
-			case InputManager.TouchAction.Move:
-				this.EndPush();
-				break;
-			
-			case InputManager.TouchAction.End:
-				this.EndPush();
-				break;
-			}
-			
-			break;
-		
 		case Phase.Hold:
-			switch (this.im.Action) {
-			case InputManager.TouchAction.None:
-				this.EndHold();
-				break;
-			
-			case InputManager.TouchAction.Touch:
-				this.EndHold();
-				break;
-			
-			case InputManager.TouchAction.Hold:
-				this.UpdateHold();
-				break;
-			
-			case InputManager.TouchAction.Move:
-				this.EndHold();
-				break;
-			
-			case InputManager.TouchAction.End:
-				this.EndHold();
-				break;
-			}
-			
-			break;
+			return action == InputManager.TouchAction.Hold;
 		
 		case Phase.Move:
-			switch (this.im.Action) {
-			case InputManager.TouchAction.None:
-				this.EndMove();
-				break;
-			
-			case InputManager.TouchAction.Touch:
-				this.EndMove();
-				break;
-			
-			case InputManager.TouchAction.Hold:
-				this.EndMove();
-				break;
-			
-			case InputManager.TouchAction.Move:
-				this.UpdateMove();
-				break;
-			
-			case InputManager.TouchAction.End:
-				this.EndMove();
-				break;
-			}
-			
+			return action == InputManager.TouchAction.Move;
+		}
+		
+		return false;
+	}
+	
+	private void UpdatePhase() {
+		switch (this.phase) {
+		case Phase.Push:
+			this.UpdatePush();
+			break;
+		
+		case Phase.Hold:
+			this.UpdateHold();
+			break;
+		
+		case Phase.Move:
+			this.UpdateMove();
 			break;
 		}
 	}
@@ -311,8 +271,9 @@
 		foreach (var type in this.updateTypes) {
 			switch (type) {
 			case FingeringBase.FingeringType.Shuriken:
-				// flickDir is only set by the End steps, so a shuriken is spawned on the
-				// ChangePhase(None) that ends a flicked gesture.
+				// flickDir is only set by EndPhase and cleared by the Start steps, so a shuriken is
+				// spawned once, on the ChangePhase(None) that ends a flicked gesture, even when the
+				// next phase starts in the same frame.
 				this.UpdateShuriken();
 				break;
 			}
@@ -321,6 +282,9 @@
 	
 	private void StartPush() {
 		this.holdStartTime = Time.realtimeSinceStartup;
+		
+		// If a flick ended the previous phase earlier in this frame, its shuriken is already in the
+		// list and UpdateSignboard sets this again.
 		this.enableSignboard = false;
 		
 		// Cleared because ChangePhase runs on each frame of the new phase, and a leftover flick
@@ -335,14 +299,17 @@
 		// Example: with holdTime 0.5, a touch still reported as Hold 0.6 s after StartPush goes
 		// through None into Hold.
 		if (Time.realtimeSinceStartup - this.holdStartTime > this.holdTime) {
-			this.EndPush();
+			this.EndPhase();
 			this.StartHold();
 		} else {
 			this.ChangePhase(Phase.Push);
 		}
 	}
 	
-	private void EndPush() {
+	/// <summary>
+	/// Ends whichever phase is running; the next one may start in the same frame.
+	/// </summary>
+	private void EndPhase() {
 		// Taken before ChangePhase so that the shuriken spawn sees this release.
 		this.inertia = this.im.Inertia.FlipY();
 		this.flickDir = this.im.FlickDir;
@@ -361,13 +328,6 @@
 		this.ChangePhase(Phase.Hold);
 	}
 	
-	private void EndHold() {
-		this.inertia = this.im.Inertia.FlipY();
-		this.flickDir = this.im.FlickDir;
-		
-		this.ChangePhase(Phase.None);
-	}
-	
 	private void StartMove() {
 		this.inertia = Vector2.zero;
 		this.flickDir = PageFlickDir.None;
@@ -377,13 +337,6 @@
 	
 	private void UpdateMove() {
 		this.ChangePhase(Phase.Move);
-	}
-	
-	private void EndMove() {
-		this.inertia = this.im.Inertia.FlipY();
-		this.flickDir = this.im.FlickDir;
-		
-		this.ChangePhase(Phase.None);
 	}
 	
 	private void CollideFingerings() {
